The SCIM configuration test tries only one filter limit, 250, and would accept it as JSON text. A service that ignored the setting, or quoted the number, would still pass. Check several configured limits and require a real JSON number, since identity providers read that value.

The Scim helper takes no argument and answers SCIMFilterMaxReturnedResources with the fixed text "250", and ScimAnswersItsConfigurationAndTheUserResourceType then expects 250 in filter.maxResults. With a single value, the test cannot tell a service that reads the setting from one that happens to carry 250 as a constant. There is a second gap in the same assertion. Its comment says the text reaches the document as a number, but the check casts the token to int, and the Newtonsoft.Json cast also converts a JSON string holding digits. The comment therefore promises more than the check enforces.

I let the helper take the limit as text, because text is what the faked GetAppSetting returns, and turn the fact into a theory fed with pairs of configured text and expected number. The alternative is a separate test for the other limits, but it would repeat the same setup and leave the loose cast where it is. As a theory, the endpoint, schema and location checks also run for every limit, so a limit that disturbed them would show up. Scim is private and this test passes it a value explicitly, so I see no need for a default argument. The helper's comment about 250 has to change with it.

Take a service that always writes 250. Under the present lines it passes, since 250 equals 250. Under the new ones the "250" row passes, while the "1" and "1000" rows fail with 250 against 1 and 1000. Now take a document with "maxResults": "250" in quotes. The present cast yields 250 and the test passes; with the new type check the token is a String rather than an Integer, and the test fails on that line.

I keep 250 as the first row so nothing checked today is lost, and add 1 as a small limit and 1000 as a larger one. I leave out zero, negative and non-numeric text, because how the service ought to treat those is not settled by anything here. The service probably reads the setting per instance or per call; if it held the value in static state, the later rows would expose that, which still has to be checked by running them. The test runner will list three cases for this method instead of one.

@@ -31,12 +31,12 @@
     /// </summary>
     public class OrganizationResourcesTests
     {
-        private static SCIMv2Service Scim()
+        private static SCIMv2Service Scim(string filterLimit)
         {
             var authentication = new Fake<IAuthenticationService>().On("GetApplicationUrl", a => "https://bpm.example/app/");
-            // Only SCIMFilterMaxReturnedResources is set, to 250; any other setting falls back to
-            // the default passed as the second argument.
-            var settings = new Fake<IBLApplicationSettings>().On("GetAppSetting", a => (string)a[0] == "SCIMFilterMaxReturnedResources" ? "250" : (string)a[1]);
+            // Only SCIMFilterMaxReturnedResources is set, to the given limit; any other setting
+            // falls back to the default passed as the second argument.
+            var settings = new Fake<IBLApplicationSettings>().On("GetAppSetting", a => (string)a[0] == "SCIMFilterMaxReturnedResources" ? filterLimit : (string)a[1]);
             return new SCIMv2Service(new Fake<IUserManagerFactory>().Object, new Fake<IMetadataManager>().Object, authentication.Object,
                 new Fake<ISCIMErrors>().Object, new Fake<ISCIMUtil>().Object, new Fake<IAttributesRequest>().Object, settings.Object,
                 new Fake<IUserPropertyManager>().Object, new Fake<ILicensingRuntime>().Object);
@@ -44,17 +44,22 @@
 
         // An identity provider reads the service provider configuration and the User resource
         // type; both name this application's address and the configured filter limit.
-        [Fact]
-        public void ScimAnswersItsConfigurationAndTheUserResourceType()
+        [Theory]
+        [InlineData("250", 250)]
+        [InlineData("1", 1)]
+        [InlineData("1000", 1000)]
+        public void ScimAnswersItsConfigurationAndTheUserResourceType(string filterLimit, int maxResults)
         {
-            var scim = Scim();
+            var scim = Scim(filterLimit);
 
             var config = JObject.Parse(scim.GetServiceProviderConfig(null));
             var user = JObject.Parse(scim.GetResourceTypesRepresentation("user", null));
 
-            // The configured text 250 reaches the document as a number, and the location is the
-            // application URL with scim/v2/ServiceProviderConfig appended.
-            Assert.Equal(250, (int)config["filter"]["maxResults"]);
+            // The configured text reaches the document as a number, and the location is the
+            // application URL with scim/v2/ServiceProviderConfig appended. The type is checked
+            // too, because the cast to int would also accept a quoted number.
+            Assert.Equal(JTokenType.Integer, config["filter"]["maxResults"].Type);
+            Assert.Equal(maxResults, (int)config["filter"]["maxResults"]);
             Assert.Equal("https://bpm.example/app/scim/v2/ServiceProviderConfig", (string)config["meta"]["location"]);
             Assert.Equal("/Users", (string)user["endpoint"]);
             Assert.Equal("urn:ietf:params:scim:schemas:core:2.0:User", (string)user["schema"]);
